The animated money counters show wrong digits for large amounts. Counting from 0 to 123456789 can come to rest on 123456792, and that figure stays on screen after the animation ends. All three counters are affected: the image number text, the plain text counter and the small-game win counter. A player must be able to trust the amount shown, so each counter should finish on exactly the end value it was given, for any long, whether it counts up or down. Durations, easing, number formatting and the way callers chain or kill the returned tween should stay as they are.

The three counters all do the same thing: they call DOTween.To with a getter that returns startValue, a setter that writes the text, and endValue as a long. The library then picks its own long interpolation. That looks harmless because everything in these lines is a long, but the values in between, and the last one, are not calculated in whole numbers.

As I know the library, its long interpolation takes the start plus the change multiplied by the eased position, and the eased position is a float. In C# a long times a float is a float, and so is a long plus a float. The result is rounded and cast back to long only afterwards, when the digits are already gone. A float represents every whole number only up to 16777216, and beyond that it starts to skip values.

Take DoTextJumpWillWin from 0 to 123456789. On the last step the eased position is 1, so the library computes 0 plus 123456789 times 1 in float. Floats of that size lie 8 apart, and the nearest is 123456792. That goes through MoneyConvert.GetThousandsSeparator and stays in the text, three units too high. Nothing in the three counters writes endValue itself afterwards, so the wrong figure is the final one.

A short count on top of a large balance suffers more visibly. From 100000001 to 100000003 the start alone becomes 100000000 as a float, and adding 2 rounds back to 100000000. The text then ends below the amount it started from. So the damage depends on the size of the numbers involved, not only on how far the counter travels.

The cheapest repair would be to write endValue in an OnComplete inside each helper. I reject that because OnComplete on a tween holds a single callback, and callers use it: the gamble page chains its own OnComplete onto DoTextJumpWillWin. Theirs would replace mine, and the wrong digits would be back exactly where they matter. It would also leave every intermediate figure coarse and make the text twitch at the end.

Tweening a double instead of a long is the next candidate. It moves the limit to 2 to the power 53 but does not remove it, and the parameters are long, so the promise would still have an exception. I would rather have the end value exact by construction than exact for amounts I consider likely.

So I let DOTween animate only what a float is good at, a progress from 0 to 1, and work out the amount in this class. StartCount creates that tween and passes each progress to CountValueAt, which returns startValue plus the distance times the progress in decimal. Decimal holds every long exactly, so at progress 1 the product is the distance itself and the sum is endValue. No special case for the last step is needed.

Under the new lines the first example gives a distance of 123456789, times 1, plus 0, so the text ends on 123456789. Halfway, at progress 0.5, the amount is 61728394.5, which Math.Round takes to the even 61728394, whereas the float route gives 61728396. The second example has a distance of 2 and ends on 100000003.

Easing carries over because the ease is now applied to the progress, and the amount is a straight line over that progress. A default ease, or one set by a caller through SetEase, therefore shapes the count as before. An ease that overshoots yields a progress slightly above 1 or below 0, and I deliberately do not clamp the progress, so the text still swings past its target and returns. Counting down works the same way, with a negative distance.

There are two range details. The distance between a large negative and a large positive long does not fit in a long, so the subtraction happens in decimal too. And casting a decimal outside the long range throws, whereas the library's floating cast does not. An overshooting ease near the extremes could reach that, so CountValueAt limits the result to long.MinValue and long.MaxValue before the cast. An exception inside a tween setter would be a poor trade for a display fix.

For callers, the signatures and the Tweener return type do not move. The big win page still passes 0, its value and 12 to DoTextJump and gets a twelve-second count. OnComplete and Kill act on the tween as before, and completing it early drives the progress to 1, so that path lands on the exact figure as well. The text formatting stays in each counter's own callback: val.ToString() for the image number text and MoneyConvert.GetThousandsSeparator for the other two.

One thing does differ underneath: the tween now animates a float rather than a long. Code that called ChangeEndValue on the returned tween with a long amount would no longer match its type. The callers I know of only store the tween or chain OnComplete, so this is probably not an issue, but it is worth a search through the project before merging.

Two comments need care. The one in the image number counter says DOTween interpolates the long from the captured startValue, which stops being true, so I rewrite it. The remark about each intermediate value being formatted before it is written remains correct in substance, and I keep it next to the new call. The class header describes the counters too, so it gets a sentence about ending exactly on the requested value.

Tests should pin the end value first. Complete a tween from each of the three counters at 16777217, 123456789 and long.MaxValue and compare the text with the formatted end value. Add 100000001 to 100000003, a descending count, and a pair with start and end equal, where every step should show the same number. A small count such as 0 to 500 guards ordinary amounts, which already end correctly today. One case should chain OnComplete, to prove that the caller's callback runs while the text already holds the exact amount.

@@ -3,7 +3,9 @@
  * the dragon page uses as button and sprite indices, animation durations, jackpot and light colour
  * tables, and other numeric tuning. Its extension methods wrap DOTween and hand back a Tweener
  * that callers can chain or kill. They cover counters that count a long value up into text, plus
- * scale and rotation helpers. The remaining helpers open the bank page that matches the platform,
+ * scale and rotation helpers. The counters tween a progress from 0 to 1 and work out the amount
+ * here, so they always end on the exact long they were given, however large it is.
+ * The remaining helpers open the bank page that matches the platform,
  * truncate a double to a long, and shift particle renderers' sorting order onto a canvas.
  */
 using DG.Tweening;
@@ -171,21 +173,21 @@
         /********************** DOTween 过度动画相关 ***********************/
         internal static Tweener DoTextJump(this UIGame17ImageNumberText target, long startValue, long endValue, float jumpTime)
         {
-            // The getter always returns the captured startValue, so DOTween interpolates the long
-            // from there toward endValue with its default ease. Each step writes the plain digits.
-            return DOTween.To(() => startValue, val => {
+            // StartCount runs from startValue to exactly endValue with DOTween's default ease.
+            // Each step writes the plain digits.
+            return StartCount(startValue, endValue, jumpTime, val => {
                 target.text = val.ToString();
-            }, endValue, jumpTime);
+            });
         }
 
         internal static Tweener DoTextJump(this Text target, long startValue, long endValue, bool needLongTime = false)
         {
             float jumpTime = needLongTime ? _TEXT_JUMP_TIME_LONG_ : _TEXT_JUMP_TIME_DEFALUT_;//默认时间跟长时间计数
-            // Each intermediate value is formatted by MoneyConvert.GetThousandsSeparator before it
-            // is written.
-            return DOTween.To(() => startValue, val => {
+            // Each value, including the exact endValue of the last step, is formatted by
+            // MoneyConvert.GetThousandsSeparator before it is written.
+            return StartCount(startValue, endValue, jumpTime, val => {
                 target.text = MoneyConvert.GetThousandsSeparator(val);
-            }, endValue, jumpTime);
+            });
         }
 
         /// <summary>
@@ -193,15 +195,34 @@
         /// </summary>
         internal static Tweener DoTextJumpWillWin(this Text target, long startValue, long endValue)
         {
-            return DOTween.To(() => startValue, val => {
+            return StartCount(startValue, endValue, _TEXT_JUMP_TIME_WIN_, val => {
                 target.text = MoneyConvert.GetThousandsSeparator(val);
-            }, endValue, _TEXT_JUMP_TIME_WIN_);
+            });
         }
         internal static Tweener DoTextScealChangeWillWin(this Text target, float changeValue)
         {
             // A loop count of 1 plays the tween once, so the text scales to changeValue over 1 s
             // and stays there; Yoyo only takes effect with more loops.
             return target.transform.DOScale(changeValue, _TEXT_ZOOM_TIME_WIN_).SetLoops(1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Shared driver of the text counters. The tween only runs a progress from 0 to 1; every
+        /// step turns that progress into an amount with CountValueAt and hands it to write.
+        /// </summary>
+        /// <param name="startValue">amount at progress 0</param>
+        /// <param name="endValue">amount at progress 1</param>
+        /// <param name="jumpTime">duration in seconds</param>
+        /// <param name="write">puts one amount into the text</param>
+        /// <returns>the tween, which callers can chain or kill</returns>
+        private static Tweener StartCount(long startValue, long endValue, float jumpTime, Action<long> write)
+        {
+            // Handing the long values to DOTween directly would multiply them by its float ease.
+            // A float skips whole numbers above 16777216, so 123456789 would end as 123456792.
+            // The ease still shapes the count, because it is applied to the progress.
+            return DOTween.To(() => 0f, progress => {
+                write(CountValueAt(startValue, endValue, progress));
+            }, 1f, jumpTime);
         }
         /********************** DOTween 过度动画相关 ***********************/
 
@@ -277,6 +298,35 @@
             result = (long)value;
 
             return result;
+        }
+
+        /// <summary>
+        /// The whole amount a counter shows at the given eased progress. Progress 0 gives exactly
+        /// startValue and progress 1 gives exactly endValue, for every pair of long values.
+        /// </summary>
+        /// <param name="startValue"></param>
+        /// <param name="endValue"></param>
+        /// <param name="progress">may leave 0..1 for a moment when the ease overshoots</param>
+        /// <returns></returns>
+        private static long CountValueAt(long startValue, long endValue, float progress)
+        {
+            // decimal holds every long exactly. The distance is taken in decimal as well, because
+            // it can be too big for a long when the two values have different signs.
+            decimal distance = (decimal)endValue - startValue;
+            decimal current = startValue + distance * (decimal)progress;
+
+            // Casting a decimal beyond long's range throws, and an overshooting ease can get there
+            // when the values are close to the limits.
+            if (current >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (current <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+
+            return (long)Math.Round(current);
         }
 
         /// <summary>
